Creating a new calendar only works once the overview has been read, because the owner comes from whatever user that read left behind. Without it, creation fails and the calendar gets neither owner nor name. A user who has no person instance gets a calendar without an owner, which the overview's own filter then hides from them. A person with an empty Name or FirstName also gets a stray space in the calendar name. New calendars should always belong to the current user, and their names should contain only the parts that are filled in, staying unset when both are blank.

The class keeps an AlfaUser in a field called user. OnGetData fills it from Cntx.GetCurrentUser(), and OnCreateInstance reads user.Reference when it puts the Owner on a new calendar. The creation code therefore rests on another handler having run first on the same object, and nothing in it checks that this has happened.

What makes this odd is that the creation code already asks for the current user itself. Its first step is Cntx.GetInstance(Cntx.GetCurrentUser().Reference), to find the person. So the person whose name goes on the calendar comes from a fresh lookup, while the owner comes from the remembered one. Those are two sources for what ought to be a single fact.

Take a handler object on which OnGetData has not run, and a current user whose instance has Name "Doe" and FirstName "Jane". Today the name is built as "Doe Jane", and then user.Reference is evaluated on a null field. That throws before either PutValue takes effect, so the calendar ends up with no Owner and no Name. The surrounding error handling probably turns the exception into an error for the user. With the new code the same call puts the user's reference in Owner and "Doe Jane" in Name.

Whether the framework really calls OnCreateInstance on an object that has not served OnGetData still has to be checked. It probably depends on how the overview is opened and on how long handler objects live. I don't want the fix to hinge on that answer, because the dependency buys nothing: the lookup is already made at the moment of creation.

The second gap is the early return when aPerson is null. The existing comment states it plainly: such a calendar gets no owner or name. Leaving out the name makes sense, since there is nothing to build it from. Leaving out the owner does not, because the owner is the user's reference and that is known before any person instance is fetched. The overview filters on Owner = '{0}' with that same reference, so a calendar saved without an owner does not match the list it was created from.

I therefore put the Owner first, straight after fetching the user, and only then look up the person. If aPerson is null the method still returns early, but by then the calendar belongs to somebody. The order also helps if the person lookup itself throws: the owner has already been set on the instance, and only the name is missing.

The third gap is the name. The present code always concatenates Name, a space and FirstName. With Name "Doe" and an empty FirstName that gives "Doe " with a trailing space. With an empty Name and FirstName "Jane" it gives " Jane" with a leading one, which probably also sorts badly in a list. When both are empty the calendar is named with a single space, which looks like no name at all but counts as a value.

I join the parts in a small private method that leaves out a blank part together with the separator. "Doe" with nothing gives "Doe", nothing with "Jane" gives "Jane", and "Doe" with "Jane" still gives "Doe Jane" exactly as now. If both are blank the method returns an empty string, and the caller then does not touch Name. That matches what already happens when there is no person instance: the name stays as it was, for the user to fill in.

I considered simply trimming the concatenated string, which would be a shorter change. It would, however, also strip spaces that somebody stored inside the Name or FirstName values, and so alter names that have both parts filled in. Testing each part for being blank leaves every complete name as it is today. The method takes two strings and not the instance, so it can be static and needs nothing from the context.

For the user there was a smaller option too: keep the field and fill it in OnCreateInstance when it is null. That would cure the exception but leave the remembered value in place, and with it the question of whether it is still the right user when the object lives longer than expected. Dropping the field removes that question. It has no access modifier, so it is private and no other class can be reading it.

With the field gone, OnGetData needs the user only for its own filter, so a local variable of the same name is enough there and the filter expression stays as it is. I add a short remark at the filter saying that creation sets the same owner, because that link is what makes a new calendar show up, and it is easy to miss when one side changes. The header comment currently says that creation depends on a prior OnGetData, so it has to be rewritten as well.

A caller notices three differences. Creation works without a previous read. A user without a person instance now gets an owned calendar where it used to have no owner. Names with a missing part lose the stray space, and a calendar for a person with both parts blank no longer gets a single space as its name. Only the action named "CreateNewCalendar" is affected, since that condition stays around all of it. Calendars already saved with a stray space or without an owner are not repaired by this.

A test should call OnCreateInstance on a new handler object without calling OnGetData first, and expect both Owner and Name to be set. A second case should let the person lookup return null and expect the Owner to be present and Name untouched. The name deserves four cases: both parts filled, only Name, only FirstName, and neither, expecting "Doe Jane", "Doe", "Jane" and no assignment. It is also worth confirming that the overview still lists the user's own calendars, because its user variable moves from the field to a local.

@@ -1,9 +1,9 @@
 /*
  * Lists the current user's person calendars, optionally narrowed to the Year set on the context,
- * and fills in the owner and name of newly created calendars. OnGetData stores the current user in
- * the user field, which OnCreateInstance later reads for the owner, so creation depends on a prior
- * OnGetData. Duplication has an empty handler, and OnAfterEdit passes only successful edits on to
- * the base class.
+ * and fills in the owner and name of newly created calendars. OnGetData and OnCreateInstance each
+ * ask for the current user themselves, so a calendar can be created without a prior OnGetData.
+ * Duplication has an empty handler, and OnAfterEdit passes only successful edits on to the base
+ * class.
  */
 using System;
 using AlfaCore;
@@ -15,10 +15,6 @@
     [AlfaClass("PresentationObjectHandler")]
     public class PERS_Calendars:BOCLNDR_Overview
     {
-        /// <summary>
-        /// Set on each OnGetData call and read by OnCreateInstance.
-        /// </summary>
-        AlfaUser user;
         public PERS_Calendars()
         {
 
@@ -29,7 +25,7 @@
         {
             try
             {
-                user = Cntx.GetCurrentUser();
+                AlfaUser user = Cntx.GetCurrentUser();
                 anObject.DataSet = null;
                 ReadDefinition(anObject);
                 string strYear = Cntx.GetStrValue(anObject.ContextReference,"Year");
@@ -37,6 +33,8 @@
                 string aShowProps = vx.GetClassShowProps("PersonCalendar");
                 string aSortProps = vx.GetClassSortProps("PersonCalendar");
                 AlfaSql aSql = new AlfaSql("PersonCalendar", aShowProps, aSortProps);
+                // OnCreateInstance puts this same owner on new calendars; one without it would not
+                // be listed here.
                 aSql.Where = string.Format("Owner = '{0}'",user.Reference);
                 aSql.AutoDSInfo = true;
                 int iYear;
@@ -67,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current user the owner of a new calendar and names it after that person. The
+        /// owner is always set; the name only when the person has a Name or FirstName.
+        /// </summary>
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -75,18 +77,30 @@
                 if ("CreateNewCalendar" == anInfo.Name)
                 {
 
-                    AlfaInstance aPerson = Cntx.GetInstance(Cntx.GetCurrentUser().Reference);
-                    // Without an instance for the current user, the new calendar gets no owner or
-                    // name.
+                    // The user is asked for here and not remembered from OnGetData, which may not
+                    // have run on this object.
+                    AlfaUser aUser = Cntx.GetCurrentUser();
+
+                    // The owner does not depend on the person instance, so it is set before the
+                    // lookup.
+                    anInfo.Instance.PutValue("Owner", aUser.Reference);
+
+                    AlfaInstance aPerson = Cntx.GetInstance(aUser.Reference);
+                    // Without an instance for the current user there is nothing to build a name
+                    // from; the new calendar then has an owner only.
                     if (aPerson == null)
                     {
                         return;
                     }
-                    string strName = Cntx.GetStrValue(aPerson, "Name");
-                    // The name is the user's Name followed by a space and FirstName.
-                    strName = strName + " " + Cntx.GetStrValue(aPerson, "FirstName");
-                    anInfo.Instance.PutValue("Owner", user.Reference);
-                    anInfo.Instance.PutValue("Name", strName);
+
+                    string strName = BuildCalendarName(
+                        Cntx.GetStrValue(aPerson, "Name"),
+                        Cntx.GetStrValue(aPerson, "FirstName"));
+                    // When both parts are blank, the name is left for the user to fill in.
+                    if (strName.Length > 0)
+                    {
+                        anInfo.Instance.PutValue("Name", strName);
+                    }
 
                 }
             }
@@ -94,6 +108,23 @@
             {
                 anObject.ErrorState.Set(e);
             }
+        }
+
+        /// <summary>
+        /// Joins Name and FirstName with a space. A blank part is left out together with the space;
+        /// the result is an empty string, never null, when both parts are blank.
+        /// </summary>
+        private static string BuildCalendarName(string strName, string strFirstName)
+        {
+            if (String.IsNullOrWhiteSpace(strName))
+            {
+                return String.IsNullOrWhiteSpace(strFirstName) ? String.Empty : strFirstName;
+            }
+            if (String.IsNullOrWhiteSpace(strFirstName))
+            {
+                return strName;
+            }
+            return strName + " " + strFirstName;
         }
 
         /// <summary>
